The auto-sell option trusts whatever integer is saved under AutoSellFlg. When the saved value lies outside the five known levels (0 to 4), for example after corrupted or hand-edited prefs, the options screen shows no matching label, and the button never recovers. Any value above 4 just keeps counting upward, and the label stays wrong on every press. An out-of-range level should be treated as "no automatic selling", written back that way so the rest of the game agrees, and shown with the proper label. The next press should then move to the first real level.

The auto-sell option is the only setting here with more than two states. Its level is stored under AutoSellFlg as an integer from 0 (no selling) to 4 (up to S.RARE). Start reads it with PlayerPrefs.GetInt, and one of two switches, picked by GlobalParam.langage, sets autoItemSellButton.text. AutoSellButton reads the same key, wraps to 0 when the value equals 4 and otherwise adds one. It stores the result, runs the same pair of switches and saves.

Nothing in that path checks the range. Both switches only have cases 0 through 4 and no default, so any other value leaves the label untouched. It keeps whatever text it had before Start ran, which is probably the placeholder text the button was built with. Worse, the wrap test in AutoSellButton is itemsellNum == 4, an exact match. A stored 7 becomes 8, then 9, and so on forever. The label never changes and the player has no way back to a valid level from the options screen.

Take a saved AutoSellFlg of 7. Today Start leaves the label as it was. One press stores 8 and the label is still unchanged, and every later press only climbs higher. A saved -2 does recover: it goes to -1 and then to 0. But until the value reaches 0 the label never moves, so the button looks broken.

This matters beyond the label. Whatever code actually sells drops probably reads AutoSellFlg as well, and it most likely compares the item rarity against that number. A 7 could then mean "sell everything up to a rarity that does not exist", which in practice may sell all drops. The stored value and the button disagree, and the player cannot see it.

I want one place that reads the level and decides what an invalid value means. The safe meaning is 0, no automatic selling. Clamping 7 down to 4 is tempting because it keeps the value close, but 4 auto-sells S.RARE items. Choosing that for the player on bad data can lose items for good. Falling back to 0 only means the player has to pick a level again. A new private ReadAutoSellLevel does the GetInt. If the value is below 0 or above the top level, it stores 0 and calls PlayerPrefs.Save. That way the other readers of the key see the same level the button shows from that moment on. When the value is valid, it returns it without writing anything, so normal play causes no extra saves.

The top level is a bare literal 4 today, buried in the wrap test. The range check needs the same number, so I introduce a private constant, AutoSellMaxLevel, set to 4. Both the wrap and the range test use it. The existing comment in AutoSellButton warns that the two label switches have to be changed together if a level is added. With a shared constant and a shared label routine, that warning shrinks to "add a case and raise the constant".

For the label I want a single copy of the switches. Start's pair sits at the end of Start at method-body indentation, so I can end Start just before them and open a new private method, SetAutoSellLabel(int itemsellNum), right there. The existing cases and texts become its body, character for character, and Start's old closing brace now closes that method. Start itself ends with SetAutoSellLabel(ReadAutoSellLevel()). AutoSellButton's copy of the switches then goes, replaced by a call to the same method, so the two screens can no longer drift apart.

SetAutoSellLabel also guards its own argument. Any value outside 0 to AutoSellMaxLevel is shown as level 0 before the switch. Both current callers pass a value that is already in range, so the guard costs nothing today. It also means the method never silently skips setting the text, which was the original symptom.

In AutoSellButton, the read becomes ReadAutoSellLevel() and the wrap test becomes itemsellNum >= AutoSellMaxLevel. After the read the value is never above the maximum, so >= and == agree. Using >= keeps the method safe if someone later reads the key another way. The two branches that set 0 or add one and call SetInt stay as they are, and so does the closing PlayerPrefs.Save.

With the new lines, a saved 7 gives this. Start calls ReadAutoSellLevel, which sees 7 > 4, stores 0 and saves. SetAutoSellLabel(0) then shows "自動売却しない", or "No automatic selling." when langage is not 0. One press reads 0, moves to 1 and stores 1, and the label becomes "COMMONのみ" or "To COMMON". A saved -2 follows the same path: it is reset to 0 at Start, and the next press gives 1. A valid saved 4 reads as 4, shows "S.RAREまで", and one press still wraps it to 0, exactly as today. A saved 2 shows "UNCOMMONまで" and steps to 3.

There is one subtle ordering point. If AutoSellButton is somehow called before Start has run, a bad value is normalised inside the press itself: 7 becomes 0 on read and then 1 on the increment. That is consistent with what the player would see had Start run first. The label the player saw was level 0, so the next level is 1. I describe that in the method's comment so the +1 after a reset does not look like a bug.

The public surface stays the same. The button wiring in the main scene attaches LightEffButton, AutoFloorButton, NewItemOnlyButton, NotificationButton and AutoSellButton, along with the five label fields. None of those names or signatures change. The new members are private and the constant is not serialized, so nothing in the scene setup is affected. The stored format is unchanged too: the same key, the same 0 to 4 meaning. Only values that never had a meaning are rewritten. The other four options are left alone. Their handlers already treat anything other than their "on" value as the other state and write back a clean 0 or 1 on the first press, so they cannot get stuck the way the counter can.

The file header describes how each option is read and says unsaved keys come back as 0. It should also say that an out-of-range auto-sell level is reset to 0 and written back. Otherwise a reader might assume Start never writes to prefs. The comment inside AutoSellButton about repeating Start's switches becomes false and is rewritten.

A test should cover the edge cases directly. Set AutoSellFlg to 7, run Start, and check both that the label reads the level-0 text for the current language and that GetInt now returns 0. Press once and expect 1 with the COMMON label. Repeat with -2. Also pin down that a stored 4 still wraps to 0 on press, and that a valid stored value such as 2 is not rewritten by Start.

@@ -5,6 +5,8 @@
  * advances the saved value, updates that label and any GlobalParam copy, and calls
  * PlayerPrefs.Save so the change is written at once. Keys never saved read as 0 through GetInt.
  * That means OFF for most options but ON for notifications, whose stored values run the other way.
+ * A saved auto-sell level outside 0 to AutoSellMaxLevel is treated as 0 (no selling) and written
+ * back as 0, so the label and every other reader of the key agree.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     public Color[] buttonColor;
     [SerializeField]
     public Color[] buttonTextColor;
+
+    // Highest auto-sell level: 0 = no selling, 1 = COMMON ... 4 = up to S.RARE.
+    const int AutoSellMaxLevel = 4;
 
     void Start() {
         // ライトエフェクト
@@ -79,7 +84,43 @@
 
 
         // 自動売却
+        SetAutoSellLabel(ReadAutoSellLevel());
+    }
+
+    //========================================================
+
+    /// <summary>
+    /// 保存されている自動売却の段階を読み込む
+    /// </summary>
+    int ReadAutoSellLevel() {
+
+        // A value outside 0 to AutoSellMaxLevel has no meaning; fall back to 0 (no selling) and
+        // save it, rather than clamping to a level that would sell items the player never chose.
         int itemsellNum = PlayerPrefs.GetInt("AutoSellFlg");
+
+        if (itemsellNum < 0 || itemsellNum > AutoSellMaxLevel) {
+
+            itemsellNum = 0;
+
+            PlayerPrefs.SetInt("AutoSellFlg", itemsellNum);
+
+            PlayerPrefs.Save();
+        }
+
+        return itemsellNum;
+    }
+
+    //========================================================
+
+    /// <summary>
+    /// 自動売却ボタンの表示
+    /// </summary>
+    void SetAutoSellLabel(int itemsellNum) {
+
+        // Show an out-of-range level as level 0 so the label is always set.
+        if (itemsellNum < 0 || itemsellNum > AutoSellMaxLevel) {
+            itemsellNum = 0;
+        }
 
         if (GlobalParam.langage == 0) {
 
@@ -250,13 +291,13 @@
     /// 自動売却の切り替え
     /// </summary>
     public void AutoSellButton() {
-        // Advances the level by one and wraps from 4 back to 0; for example 2 becomes 3 and 4
-        // becomes 0. The label switches below repeat Start's, so both must change together if a
-        // level is added.
-        int itemsellNum = PlayerPrefs.GetInt("AutoSellFlg");
-
-
-        if (itemsellNum == 4) {
+        // Advances the level by one and wraps from AutoSellMaxLevel back to 0; for example 2
+        // becomes 3 and 4 becomes 0. A saved value outside that range is read as 0 first, so it
+        // moves on to 1. The label comes from SetAutoSellLabel, shared with Start.
+        int itemsellNum = ReadAutoSellLevel();
+
+
+        if (itemsellNum >= AutoSellMaxLevel) {
             itemsellNum = 0;
 
             PlayerPrefs.SetInt("AutoSellFlg", itemsellNum);
@@ -269,54 +310,7 @@
 
         }
 
-        if (GlobalParam.langage == 0) {
-
-            switch (itemsellNum) {
-                case 0:
-                    autoItemSellButton.text = "自動売却しない";
-                    break;
-
-                case 1:
-                    autoItemSellButton.text = "COMMONのみ";
-                    break;
-
-                case 2:
-                    autoItemSellButton.text = "UNCOMMONまで";
-                    break;
-
-                case 3:
-                    autoItemSellButton.text = "RAREまで";
-                    break;
-
-                case 4:
-                    autoItemSellButton.text = "S.RAREまで";
-                    break;
-            }
-
-        } else {
-
-            switch (itemsellNum) {
-                case 0:
-                    autoItemSellButton.text = "No automatic selling.";
-                    break;
-
-                case 1:
-                    autoItemSellButton.text = "To COMMON";
-                    break;
-
-                case 2:
-                    autoItemSellButton.text = "To UNCOMMON";
-                    break;
-
-                case 3:
-                    autoItemSellButton.text = "To RARE";
-                    break;
-
-                case 4:
-                    autoItemSellButton.text = "To S.RARE";
-                    break;
-            }
-        }
+        SetAutoSellLabel(itemsellNum);
 
         PlayerPrefs.Save();
     }
